Once a signature has been registered, the process keeps handing back that same object. Asking for it again with a fresh connection reads nothing, so options changed in the database only show after a restart. We need a way to refresh one registered signature from the database, and a way to refresh all of them in one go. Refreshed signatures must keep their place in the list, a failed rebuild must leave the list as it was, and a refresh must never register a module that was not there. Existing lookups keep behaving as they do. Code already holding a signature keeps its old object.

GetOrCreateSig looks for the first entry in SigRegistry whose Module matches and only goes further when that search gives null. When create is true at that point, it calls SignatureTables.CreateSignature with the module, the connection and a freshly loaded period table, and adds the result. If the module is already registered, both the create flag and the connection are irrelevant: the old object comes straight back. That is right for a lookup, but it means a signature is built at most once through this method and then lives as long as the process.

The need is more than theoretical. SigBrowseListesForm calls GetOrCreateSig with its own signature's module, true and an open connection, stores the result in reloadedSig, and comments that this reloads the options from the database. For a module that is already registered, no such reload can happen here, because the search succeeds before the connection is ever used. So the registry lacks an operation that at least one caller expects, and the honest place for it is next to the code that owns the list.

The tempting shortcut is to let GetOrCreateSig rebuild whenever it receives a connection. I reject it because it gives existing calls a different result: the form above would suddenly get a new object, while the call in Main that passes null would not, and nothing in the method's name would explain the difference. A separate ReloadSig states the intent and leaves the lookup alone. I only sharpen the comment in GetOrCreateSig, so that it says plainly that a registered signature comes back as it was built and that the connection plays no part in that case.

Another option is to drop the entry and let the next request create it again. That fails on two counts. SigByModule passes false for create, so between the removal and the next creating call its users would get null. The rebuilt signature would also land at the end of the list, and several forms loop over SigRegistry or Sigs, so whatever they fill from it could change order. ReloadSig therefore finds the index with FindIndex, builds the replacement, and assigns it to that same index.

Take a registry holding CLI, FOU and GEN at indexes 0, 1 and 2. Today GetOrCreateSig(_SigEnum.FOU, true, connection) returns the object already at index 1 and reads nothing. With the new method, ReloadSig(_SigEnum.FOU, connection) builds another FOU signature, puts it at index 1 and returns it; the count stays 3 and the neighbours are the same objects as before. ReloadSig(_SigEnum.STOCK, connection) on that registry finds index -1 and returns null without building anything, so a refresh cannot slip in a module that the program has not registered.

For the whole set I want more than a loop around ReloadSig. If the third of three rebuilds throws, such a loop would leave two new signatures beside an old one. ReloadAllSigs builds every replacement into a temporary list first and only then assigns them by position. In the same example, a failure while building GEN leaves all three original objects in place and the exception reaches the caller. ReloadSig has the same property for its single entry, since the assignment comes after the build. The build loop runs by index rather than with foreach, so it would survive a build that registers another signature; the assignment loop is bounded by the temporary list, so an entry appended that way is left alone.

All three paths should build a signature in the same way, so I move the call to CreateSignature into a small private BuildSig, including the LoadPeriodTable argument. GetOrCreateSig then passes the same values as before and still adds the result itself. Each rebuild loads its own period table, just as each creation does now. One point still has to be checked: that CreateSignature really reads the options on every call and keeps no cache of its own, because otherwise a reload would return a new object with old content.

There are two consequences for callers. Code that fetched a signature earlier keeps the old object until it looks it up again, and the summary on the list should say so. Assigning through the List indexer also invalidates a running foreach over that list, so a reload must not be started from inside such a loop. The header comment needs correcting too, as GetOrCreateSig is no longer the only method that builds signatures.

A test should pin down that reloading FOU in a three-entry registry gives a different object at the same index with the count unchanged, and that SigByModule then returns that object. It should also show that reloading an unregistered module returns null and adds nothing, that a throwing build during ReloadAllSigs leaves every original reference in place, and that GetOrCreateSig on a registered module still returns the same reference even with a connection.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of signature objects and finds them by module, account type or
  * caption. Only GetOrCreateSig with create set to true builds a signature through SignatureTables
- * and adds it to the list; every other lookup reads the list.
+ * and adds it to the list. ReloadSig and ReloadAllSigs build signatures again for modules that
+ * are already in the list and put them in the same positions; every other lookup reads the list.
  */
 namespace RennoRio.Sig
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Sigs returns this same list instance, so callers see and can change the shared registry.
+        /// A reload replaces the entry, not the content of the old object: code that keeps a
+        /// signature must look it up again to see the reloaded one.
         /// </summary>
         internal static List<SigBase> SigRegistry = new List<SigBase>();
         public static List<SigBase> Sigs
@@ -30,18 +33,58 @@
         internal static SigBase GetOrCreateSig(_SigEnum module, bool create, MercatorSqlConnection connection)
         {
             SigBase sig;
-            // Returns the first signature with that module. A new one is added only after this
-            // lookup fails, so this method never adds a duplicate.
+            // Returns the first signature with that module as it was built; the connection is not
+            // used in that case, and ReloadSig is the way to read it again. A new one is added
+            // only after this lookup fails, so this method never adds a duplicate.
             sig = SigRegistry.Find(s => s.Module == module);
             if (sig == null)
             {
                 if (create)
                 {
-                    sig = SignatureTables.CreateSignature(module, connection, _Divers.LoadPeriodTable());
+                    sig = BuildSig(module, connection);
                     SigRegistry.Add(sig);
                 }
             }
             return sig;
+        }
+        /// <summary>
+        /// Builds the registered signature of that module again and returns the new one. Returns
+        /// null, and registers nothing, if the module has not been registered.
+        /// </summary>
+        internal static SigBase ReloadSig(_SigEnum module, MercatorSqlConnection connection)
+        {
+            int index = SigRegistry.FindIndex(s => s.Module == module);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The old entry stays in place if the build throws.
+            SigBase sig = BuildSig(module, connection);
+            SigRegistry[index] = sig;
+            return sig;
+        }
+        /// <summary>
+        /// Builds every registered signature again and keeps the order of the list. Must not be
+        /// called from inside a foreach over the registry.
+        /// </summary>
+        internal static void ReloadAllSigs(MercatorSqlConnection connection)
+        {
+            // Everything is built before the first replacement, so a failure leaves the registry
+            // as it was instead of half reloaded.
+            List<SigBase> rebuilt = new List<SigBase>();
+            int count = SigRegistry.Count;
+            for (int i = 0; i < count; i++)
+            {
+                rebuilt.Add(BuildSig(SigRegistry[i].Module, connection));
+            }
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                SigRegistry[i] = rebuilt[i];
+            }
+        }
+        private static SigBase BuildSig(_SigEnum module, MercatorSqlConnection connection)
+        {
+            return SignatureTables.CreateSignature(module, connection, _Divers.LoadPeriodTable());
         }
         public static SigBase SigByAccountType(int accountType)
         {
